The reporting entities store raw timestamps and document counters but give no agreed reading of them. Anyone reporting progress or deciding whether an open process has stalled has to redo the arithmetic themselves: pairing start and end stamps, deciding what a step's end count means while it is still running, and finding a process's latest step or the latest run of one activity. Unfinished steps and small clock differences can then show up as negative counts or negative times. Process, ProcessStep and ExternalProcessInfo should offer these values consistently without adding any database column.

The three classes here are plain Entity Framework shapes. Process has four nullable time stamps in two pairs (StartDownloadTime/EndDownloadTime and StartProcessTime/EndProcessTime) plus LastUpdateTime. It owns a List<ProcessStep>. ProcessStep has four non-nullable int counters (DocCountStart, DocCountEnd, DocCountErrStart, DocCountErrEnd) and its own nullable StartProcessTime/EndProcessTime. ExternalProcessInfo, the keyless row used for resuming and monitoring, carries non-nullable DateCreated and LastUpdateTime. None of them says what these values add up to. Every consumer has to combine them on its own.

I know the import code works directly with these fields. It copies DocCountErrStart from the previous step's DocCountErrEnd, sets DocCountEnd = DocCountStart at one point, picks out a target step and copies its ActivityId, ActivityName and counts, and stamps EndProcessTime = DateTime.Now. That is exactly the bookkeeping a monitoring view needs to read back. Without shared definitions, each reader probably decides on its own what a running step's counts are, which step is the latest one, and how to handle a missing stamp.

Take a concrete step that starts at 10:00 with DocCountStart 5 and has not finished. EndProcessTime is null, and DocCountEnd is still the C# default of 0. A naive "documents added" figure, DocCountEnd − DocCountStart, gives −5. A naive duration cannot be taken at all because the end is null, so every caller needs its own null handling. Monitoring has a similar problem. If ExternalProcessInfo.LastUpdateTime is 10:05 and the reading machine's clock says 10:03, then now − LastUpdateTime is −2 minutes, and that is a meaningless idle time.

My plan is to add computed, non-persisted members to the classes that own the data, rather than a separate helper or extension class elsewhere. The file already explains EF conventions in its comments, and the values belong to these entities. On ProcessStep I add IsFinished, defined as EndProcessTime having a value. CurrentDocCount and CurrentDocCountErr return the end counts once the step is finished and the start counts while it runs. DocCountDelta and DocCountErrDelta are taken from those current counts, so a running step reports 0 instead of a negative number. A finished step can still have a negative delta if its end count is lower than its start count, and I keep that because it is real information. Duration covers a finished step, and GetElapsed(now) measures a running step up to the time the caller passes in.

On Process I add DownloadDuration and ProcessDuration, built from the two stamp pairs, and GetIdleTime(now), built from LastUpdateTime. I also add step-level views. LastStep is the step started last. FindLastStep(Guid) is the latest run of one activity, since a process can run the same activity more than once. CurrentDocCount and CurrentDocCountErr come from the last step, and StepsDuration is the sum of finished step durations. ExternalProcessInfo gets GetIdleTime(now), GetAge(now) and IsStale(now, maxIdle), because it is the row listed for monitoring.

One internal static helper handles every time difference: GetDuration(start, end). It returns null if either end is null. If end is not after start it returns TimeSpan.Zero, and otherwise end − start. Clamping to zero is intentional, because a negative span never makes sense in a report. The helper is internal static on Process so ProcessStep and ExternalProcessInfo can share it. Inside ProcessStep the name Process is both the navigation property and its type. C# allows static access through such a same-named member, so Process.GetDuration resolves to the type's static method there.

Keeping the database unchanged matters more than anything else in this work. EF Core maps public properties that have both a getter and a setter. My properties are expression-bodied and get-only, so convention would skip them anyway. Even so, I mark each of them with [NotMapped] from System.ComponentModel.DataAnnotations.Schema, which is already imported for [ForeignKey], so nobody has to rely on that convention. The new methods have no mapping implications. No existing property changes name, type or attributes, so the existing assignments such as ActivityState = ActivityStates.Error, CorruptedImportMailSent = true and the object initialisers that copy AccountId, ExecutionContainerId and the step counts keep compiling with the same meaning. The keyless ExternalProcessInfo is probably filled by a query projection or raw SQL. Because it gains only methods, its column shape stays the same.

Choosing the last step needs a precise rule. I use the step with the greatest StartProcessTime, and treat a missing start time as DateTime.MinValue so an unstarted step ranks below any started one. The comparison is >=, so among equal start times the later list entry wins, which normally means the later insertion. I considered simply taking the last list element, but a list loaded through Include has no guaranteed order, so ordering by start time is safer. LastStep and FindLastStep(Guid) share one private predicate-based search so the two rules cannot drift apart. The public FindLastStep overload takes a Guid and the private one takes a Func, so a lambda argument resolves only to the private one.

These members only see the steps that are loaded. If a Process is queried without including ProcessSteps, LastStep is null, CurrentDocCount is 0 and StepsDuration is zero. I state this in the comment instead of trying to load anything, since an entity class should not reach back into a context. For the same reason every "now" is a parameter and not DateTime.Now, which keeps the members deterministic and testable. The import code stamps with DateTime.Now, so callers will probably pass that.

Finishing the earlier example: the step started at 10:00 with DocCountStart 5 and is still running. It now reports IsFinished false, CurrentDocCount 5, DocCountDelta 0, Duration null, and GetElapsed of 10:07 gives 7 minutes. Once it ends at 10:12 with DocCountEnd 8, it reports CurrentDocCount 8, DocCountDelta 3 and Duration 12 minutes. On the monitoring side, LastUpdateTime 10:05 read at 10:03 gives GetIdleTime Zero, and IsStale with a 30-minute limit gives false. Read at 10:50, the idle time is 45 minutes and IsStale gives true.

Process.GetIdleTime returns TimeSpan? because Process.LastUpdateTime is nullable and "never updated" should stay distinct from "just updated". ExternalProcessInfo.LastUpdateTime is non-nullable, so its GetIdleTime and GetAge fall back to Zero and return a plain TimeSpan. StepsDuration skips running steps and steps without a start, because their Duration is null, so it measures finished work only and leaves ProcessDuration and DownloadDuration as the end-to-end figures.

The header comment and the three class summaries currently describe only stored data. I extend them to say that computed timing and progress members exist and add no columns, so the comments stay true. The comment on the empty ProcessSteps list and the one on the required Process navigation are still accurate as written.

Tests should cover several cases. GetDuration with a null end, a reversed pair and a normal pair. LastStep with an unstarted step, with two steps sharing a start time, and with an empty list. FindLastStep returning the later of two runs of the same ActivityId and null for an unknown one. Deltas and current counts before and after EndProcessTime is set. IsStale at exactly the limit, where it returns false because the comparison is strict. Finally, a model-level check that building the EF model for these entities yields no property named after any of the new members, which confirms the schema and any migration snapshot stay the same.

@@ -3,7 +3,8 @@
  * nullable id and navigation pairs to its imported object, account, workflow, execution container,
  * profile, project and service, plus state, timing, licence counts and tags. It owns its
  * ProcessStep rows, each one activity run. ExternalProcessInfo is a flat class without a key that
- * gathers process, object and account values in one row.
+ * gathers process, object and account values in one row. Computed timing and document-progress
+ * members on these classes are NotMapped properties or methods, so they add no columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// A running import process in the reporting database; finished processes move to StatsProcess.
+/// Besides its columns it offers computed timing and progress values that are not stored.
 /// </summary>
 public class Process
 {
@@ -57,6 +59,18 @@
     public DateTime? StartProcessTime { get; set; }
     public DateTime? EndProcessTime { get; set; }
     public DateTime? LastUpdateTime { get; set; }
+    /// <summary>
+    /// Download and processing time derived from the stamps above; null while either stamp of a
+    /// pair is missing and never negative. These are computed, not stored, and have no column.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? DownloadDuration => GetDuration(StartDownloadTime, EndDownloadTime);
+    [NotMapped]
+    public TimeSpan? ProcessDuration => GetDuration(StartProcessTime, EndProcessTime);
+    /// <summary>
+    /// Time since the process last reported progress, or null if it never did.
+    /// </summary>
+    public TimeSpan? GetIdleTime(DateTime now) => GetDuration(LastUpdateTime, now);
     public string? SrcMailFolder { get; set; }
     public string? ProcMailFolder { get; set; }
     /// <summary>
@@ -91,10 +105,66 @@
     /// ProcessStep.Process.
     /// </summary>
     public List<ProcessStep> ProcessSteps { get; set; } = new();
+    /// <summary>
+    /// The step started last, or null when no steps are loaded. Only loaded steps are seen, so the
+    /// query has to include ProcessSteps. A step without a start time ranks below any started one,
+    /// and of steps with equal start times the later list entry wins.
+    /// </summary>
+    [NotMapped]
+    public ProcessStep? LastStep => FindLastStep(_ => true);
+    /// <summary>
+    /// The most recent run of the given activity, or null if it never ran in the loaded steps.
+    /// </summary>
+    public ProcessStep? FindLastStep(Guid activityId) => FindLastStep(s => s.ActivityId == activityId);
+    /// <summary>
+    /// Document and error counts as the last step leaves them; 0 when no steps are loaded.
+    /// </summary>
+    [NotMapped]
+    public int CurrentDocCount => LastStep?.CurrentDocCount ?? 0;
+    [NotMapped]
+    public int CurrentDocCountErr => LastStep?.CurrentDocCountErr ?? 0;
+    /// <summary>
+    /// Sum of the durations of the finished steps; running steps and steps without a start time add nothing.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan StepsDuration
+    {
+        get
+        {
+            var total = TimeSpan.Zero;
+            foreach (var step in ProcessSteps)
+                total += step.Duration ?? TimeSpan.Zero;
+            return total;
+        }
+    }
+
+    private ProcessStep? FindLastStep(Func<ProcessStep, bool> match)
+    {
+        ProcessStep? last = null;
+        foreach (var step in ProcessSteps)
+        {
+            if (!match(step))
+                continue;
+            if (last == null || (step.StartProcessTime ?? DateTime.MinValue) >= (last.StartProcessTime ?? DateTime.MinValue))
+                last = step;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Span from start to end; null if either is missing, and zero if end is not after start.
+    /// </summary>
+    internal static TimeSpan? GetDuration(DateTime? start, DateTime? end)
+    {
+        if (start == null || end == null)
+            return null;
+        return end.Value > start.Value ? end.Value - start.Value : TimeSpan.Zero;
+    }
 }
 
 /// <summary>
 /// One activity run of a process; ObjectPath holds the saved batch state the process can restart from.
+/// The counts and times also yield computed deltas and durations that are not stored.
 /// </summary>
 public class ProcessStep
 {
@@ -114,15 +184,42 @@
     public int DocCountEnd { get; set; }
     public int DocCountErrStart { get; set; }
     public int DocCountErrEnd { get; set; }
+    /// <summary>
+    /// The end counts are only meaningful once the step has finished, so while it runs the current
+    /// counts are the start counts and the deltas are 0. A finished step's delta is negative when
+    /// it ends with fewer documents than it started with.
+    /// </summary>
+    [NotMapped]
+    public int CurrentDocCount => IsFinished ? DocCountEnd : DocCountStart;
+    [NotMapped]
+    public int CurrentDocCountErr => IsFinished ? DocCountErrEnd : DocCountErrStart;
+    [NotMapped]
+    public int DocCountDelta => CurrentDocCount - DocCountStart;
+    [NotMapped]
+    public int DocCountErrDelta => CurrentDocCountErr - DocCountErrStart;
     public DateTime? StartProcessTime { get; set; }
     public DateTime? EndProcessTime { get; set; }
+    /// <summary>
+    /// A step counts as finished once its end time is set.
+    /// </summary>
+    [NotMapped]
+    public bool IsFinished => EndProcessTime.HasValue;
+    /// <summary>
+    /// Run time of a finished step; null while it runs or if it has no start time.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? Duration => Process.GetDuration(StartProcessTime, EndProcessTime);
+    /// <summary>
+    /// Run time so far, measured up to now for a step that is still running.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTime now) => Process.GetDuration(StartProcessTime, EndProcessTime ?? now);
     public string? User { get; set; }
     public string? Note { get; set; }
     public string? ObjectPath { get; set; }
 }
 
 /// <summary>
-/// An open process as listed for resuming and monitoring.
+/// An open process as listed for resuming and monitoring, with helpers for how long it has been idle.
 /// </summary>
 public class ExternalProcessInfo
 {
@@ -159,6 +256,13 @@
     public Guid NextActivityId { get; set; }
     public DateTime DateCreated { get; set; }
     public DateTime LastUpdateTime { get; set; }
+    /// <summary>
+    /// Time since the process last reported progress and since it was created, never negative.
+    /// IsStale tells whether the idle time exceeds the given limit.
+    /// </summary>
+    public TimeSpan GetIdleTime(DateTime now) => Process.GetDuration(LastUpdateTime, now) ?? TimeSpan.Zero;
+    public TimeSpan GetAge(DateTime now) => Process.GetDuration(DateCreated, now) ?? TimeSpan.Zero;
+    public bool IsStale(DateTime now, TimeSpan maxIdle) => GetIdleTime(now) > maxIdle;
     public string? Version { get; set; }
     public int Priority { get; set; }
     public string? ProcessTag1 { get; set; }
